An overworld devourer that is waiting does nothing but scan: it stands on its home point, facing one way, until a Character comes near. Maps with several of them look frozen. Designers should be able to let a waiting devourer stroll around its home, choosing in the Inspector how far, how fast and how long it rests between walks, and to see the area in the Scene view. It must stay close enough to home for a chase to have room, and must not push at an obstacle forever. Enemies already placed must behave as they do now.

The enemy has three states, and the waiting one is purely passive. When a scan finds no Character, all that happens is that `detectionFlag` becomes true. Nothing moves the object, so it keeps the position and heading it was given until somebody walks into range. The need is for something to do in that idle time, without disturbing the rules for chasing and going home.

My first thought is a fourth state next to WAITING, CHASING and RETURNING. I decide against it. `state` is an integer that can be set in the Inspector, and a strolling enemy has to keep scanning in any case, so a separate state would have to repeat the scan and its transition to the chase. Strolling is better treated as what WAITING does when its scan comes back empty.

That points to the branch guarded by `!foundCharacter` at the end of the scan. Calling `Wander` there means the enemy takes a step only in a frame where nobody is in range. If a Character is found, the branch is skipped and whatever the scan decides stands, so a stroll never competes with the start of a chase.

The same position also protects a subtler rule. The comment on `detectionFlag` says that the enemy may chase only after a pass that found no Character. If the enemy strolled while the flag was still false, it could walk away from a player who is standing still, get an empty scan because of its own movement, and arm itself again. The scan is probably centred on the enemy, so this is a real risk. Because movement happens only on an empty scan, an unarmed enemy with a player beside it stays where it is, and it is the player who has to leave.

Next is the limit on distance. A chase ends as soon as the enemy is more than `detectionRadius` from `center`. An enemy that strolled out to that distance would notice a player and give up almost at once. I therefore cap the wander distance at half of `detectionRadius` in `OnValidate`. With a `detectionRadius` of 10, a designer who types 12 ends up with 5, which leaves at least 5 units before the leash takes effect, even when the chase starts from the rim of the wander area.

Destinations are picked around `center`, not around the current position. Picking them relative to the enemy would let it drift a little further with every walk. A random point in a circle around home cannot accumulate that way, and since a circle is convex, a straight line between two points inside it stays inside.

Height needs care. `center` is taken from wherever the object is placed in the editor, and the enemy may settle slightly higher or lower than that in play. If arrival were judged on the full distance, such an offset could keep it from ever arriving. `ToWanderPoint` drops the vertical component, so both the arrival check and the direction are horizontal and the enemy's own height is left alone.

Obstacles are the other way to get stuck. There is no pathfinding in this movement, so a destination behind a wall would have the enemy pressing against it indefinitely. Each walk gets a time allowance of twice what the straight line needs at the wander speed. When the allowance runs out, the enemy rests where it is and later picks another point. Simple as that is, it needs no knowledge of the level geometry.

Take a devourer with `center` at the origin, `detectionRadius` 10 and nobody nearby. Today every frame ends with `detectionFlag = true` and the position stays (0, 0, 0). With a wander radius of 4, a speed of 1 and a roll of (0.6, 0.8) on the unit circle, the destination becomes (2.4, 0, 3.2), which is 4 units away. The allowance is 8 seconds and an unobstructed walk takes about 4, after which the enemy rests for a random time between its two limits, 1 to 3 seconds by default. If a wall blocks the way, it stops trying after 8 seconds.

For enemies that are already placed, the wander radius defaults to 0, and `CanWander` is then false. `Wander` returns before it changes anything, so the waiting enemy stands still as it does today. I also make `BeginRest` skip its random roll in that case, because `Random` is shared across the game and an enemy that never strolls has no reason to consume values from it.

A rest has to begin in three situations: on waking, after a walk, and on coming home. The last is covered where `Return` sets the state to WAITING, within a tenth of `detectionRadius` from home. Resetting there also discards any walk that a chase interrupted, so the enemy does not resume an old destination with an old allowance. The restored `startEuler` holds through that rest, and the heading changes only when the next walk starts. A devourer that rests after a walk keeps facing the way it was going, which looks more natural than snapping back.

A designer also needs to see what the setting means. I draw a wire sphere around `center` when the object is selected and the radius is above zero. One thing I leave alone is that `OnValidate` sets `center` to the current position whenever a value changes, so adjusting numbers during play while the enemy is away from home makes that spot its new home. That already happens today. Guarding it could change how enemies created during play in the editor get their home, so it deserves separate treatment.

The outside contract does not move. The fight manager receives the devourer through `StartGame` and calls `Disable` on it, and neither signature is involved. The new settings are private serialized fields with defaults, so existing scenes and prefabs load without being touched, and the header comment needs to mention that waiting may now include walking.

A test should pin down that a radius of 0 leaves the position unchanged over many empty scans, and that with a positive radius the enemy never gets further from `center` than that radius when it starts at home. It should also check that an enemy held in place stops walking once its allowance is used up, that a nearby Character keeps an unarmed enemy from moving, and that an oversized radius is cut to half of `detectionRadius`. Seeding `Random` makes the destinations repeatable.

@@ -1,7 +1,9 @@
 /*
  * Controls an overworld enemy with an integer state machine that pauses while the game is
- * soft-paused. WAITING scans a sphere for a Character; CHASING moves toward it until the enemy
- * strays more than detectionRadius from its home point; RETURNING walks home until within a tenth
+ * soft-paused. WAITING scans a sphere for a Character and, if wanderRadius is above zero, strolls
+ * between random points near home while the scan finds nobody; CHASING moves toward the Character
+ * until the enemy strays more than detectionRadius from its home point; RETURNING walks home until
+ * within a tenth
  * of that radius. Touching the chased target starts a fight through DFGameManager and resets the
  * enemy home one frame later. Disable hides it, records the defeat when saving to web, and spawns
  * a death effect.
@@ -22,6 +24,22 @@
     float detectionRadius;
     [SerializeField]
     float motionSpeed;
+    /// <summary>
+    /// How far from the home point the enemy strolls while waiting; 0 keeps it standing still.
+    /// OnValidate holds it to half of detectionRadius, so a chase that starts at the edge of the
+    /// wander area still has room before the leash ends it.
+    /// </summary>
+    [SerializeField]
+    float wanderRadius = 0f;
+    [SerializeField]
+    float wanderSpeed = 1f;
+    /// <summary>
+    /// The pause between two strolls is a random time, in seconds, between these limits.
+    /// </summary>
+    [SerializeField]
+    float minRestTime = 1f;
+    [SerializeField]
+    float maxRestTime = 3f;
     [SerializeField]
     string questionPath;
     /// <summary>
@@ -33,6 +51,21 @@
 
     Transform target;
     Vector3 startEuler;
+
+    // Progress of the current stroll or rest; only used while WAITING.
+    Vector3 wanderPoint;
+    bool strolling;
+    float restTimeLeft;
+    float strollTimeLeft;
+
+    // Largest part of detectionRadius that wanderRadius may take.
+    const float MAX_WANDER_SHARE = 0.5f;
+    // Horizontal distance at which a wander point counts as reached.
+    const float ARRIVAL_DISTANCE = 0.05f;
+    // A stroll may last this many times as long as the straight line needs.
+    const float STROLL_PATIENCE = 2f;
+
+    bool CanWander => wanderRadius > 0f && wanderSpeed > 0f;
 
     /// <summary>
     /// The enemy may chase only after one Sense pass has found no Character. It starts false and is
@@ -52,11 +85,27 @@
         // Runs in the editor when values change, so the home point follows where the object is
         // placed.
         center = transform.position;
+
+        wanderRadius = Mathf.Max(0f, Mathf.Min(wanderRadius, detectionRadius * MAX_WANDER_SHARE));
+        wanderSpeed = Mathf.Max(0f, wanderSpeed);
+        minRestTime = Mathf.Max(0f, minRestTime);
+        maxRestTime = Mathf.Max(minRestTime, maxRestTime);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the area the enemy strolls in while it is selected in the editor.
+        if (wanderRadius > 0f)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(center, wanderRadius);
+        }
     }
 
     private void Awake()
     {
         startEuler = transform.localEulerAngles;
+        BeginRest();
     }
 
     // Update is called once per frame.
@@ -107,7 +156,70 @@
         if (!foundCharacter)
         {
             detectionFlag = true;
-        }
+            // Strolling only on an empty scan keeps the enemy from walking away from a player who
+            // has not left the sphere yet, which would allow a new chase too early.
+            Wander();
+        }
+    }
+
+    void Wander()
+    {
+        if (!CanWander)
+        {
+            return;
+        }
+        if (strolling)
+        {
+            Stroll();
+            return;
+        }
+        restTimeLeft -= Time.deltaTime;
+        if (restTimeLeft <= 0f)
+        {
+            BeginStroll();
+        }
+    }
+
+    void BeginRest()
+    {
+        strolling = false;
+        // An enemy that never strolls takes no value from the shared random sequence.
+        restTimeLeft = CanWander ? Random.Range(minRestTime, maxRestTime) : 0f;
+    }
+
+    void BeginStroll()
+    {
+        // Points are chosen around home, not around the enemy, so strolls never add up to a drift.
+        Vector2 offset = Random.insideUnitCircle * wanderRadius;
+        wanderPoint = center + new Vector3(offset.x, 0f, offset.y);
+        strollTimeLeft = STROLL_PATIENCE * ToWanderPoint().magnitude / wanderSpeed;
+        strolling = true;
+    }
+
+    void Stroll()
+    {
+        Vector3 path = ToWanderPoint();
+        float distance = path.magnitude;
+        strollTimeLeft -= Time.deltaTime;
+        // Running out of time means something blocks the way; the next stroll picks a new point.
+        if (distance <= ARRIVAL_DISTANCE || strollTimeLeft <= 0f)
+        {
+            BeginRest();
+            return;
+        }
+        Vector3 dir = path.normalized;
+        // The step never goes past the wander point.
+        transform.position += dir * Mathf.Min(wanderSpeed * Time.deltaTime, distance);
+        transform.forward = dir;
+        Debug.DrawLine(transform.position, wanderPoint, Color.cyan);
+    }
+
+    Vector3 ToWanderPoint()
+    {
+        // Height is ignored, since the enemy may stand higher or lower than its home point.
+        Vector3 path = wanderPoint - transform.position;
+        path.y = 0f;
+        return path;
     }
 
     void Chase()
@@ -139,6 +251,8 @@
         if (Vector3.Distance(transform.position, center) <= detectionRadius * 0.1f)
         {
             state = WAITING;
+            // Drops any stroll that the chase interrupted.
+            BeginRest();
             transform.localEulerAngles = startEuler;
             return;
         }
